While a target shooting round is running, the seconds display is rebuilt on every fixed step, although the number on it changes only about once a second. That creates a throwaway string and a text assignment dozens of times a second for nothing. Make the display cost almost nothing on steps where the number stays the same, with the countdown the player sees unchanged.

In state 100, FixedUpdate increments GameCounter and calls UpdateTimerText on every step. That method multiplies the steps left by Time.fixedDeltaTime, rounds up, turns the result into a string and assigns it to secondsRemainingTextRef. With timeLimit at 1500 and a step of 0.02 s, this happens 1500 times in a full round, yet the steps produce only the values from 30 down to 0. Nearly all of the strings repeat the one before. The text component may well skip some work when it is handed an equal string, but the conversion has already happened by then, and I don't want to depend on how its setter behaves.

The useful fact is the whole number of seconds, so I compare that before making any text. I separate the calculation into SecondsRemaining, keep the last written number in secondsShown, and let FixedUpdate call UpdateTimerText only when the two differ. The arithmetic still runs each step, but it is one multiplication and a rounding with no allocation. Writing only every fiftieth step would be cheaper still, but it would tie the display to a 0.02 s step, whereas the present formula follows Time.fixedDeltaTime. Comparing results keeps that property.

Two steps show the difference. At GameCounter 1 the remaining time is 1499 × 0.02 = 29.98, which rounds up to 30. Today that builds and assigns "30" again; with the comparison, secondsShown is already 30 if the round opened with a write, so nothing is assigned. At GameCounter 50 the remaining time is 1450 × 0.02 = 29, so both versions write "29" on that same step. The last step, GameCounter 1500, gives 0 in both, and since 0 differs from 1 it is still written.

I put the comparison at the per-step call and leave UpdateTimerText itself unconditional. The start of a round probably calls it directly after zeroing the counter, and that write should always happen, whatever an earlier round left in secondsShown. It also means I need no special reset value: if nothing had written yet, secondsShown would be 0, the first step would see 30 and write it. One small difference remains: if some other script overwrote the public secondsRemainingTextRef during play, its text would now stay until the next second changes and not just until the next step. I expect nothing does that, but it is worth a search.

A test should drive a round with a 0.02 s step and check that the label reads the rounded-up seconds after every step, particularly on either side of a change: 30 at GameCounter 49 and 29 at 50. It should also abandon a round partway and start another, confirming that the display opens at 30. Counting assignments over a full round would pin the gain itself: one per change of the number, plus the one at the start.

@@ -39,6 +39,7 @@
     private int spawnCounter = 0;
     private int spawnDelay = 40; // FixedUpdate steps between targets
     private int timeLimit = 1500; // FixedUpdate steps of play (30 seconds)
+    private int secondsShown = 0; // whole seconds last written to secondsRemainingTextRef
 
     void Awake()
     {
@@ -202,12 +203,20 @@
         }
     }
 
+    private int SecondsRemaining()
+    {
+        // Turns the steps left into whole seconds, rounding up. With a fixed step of 0.02 s,
+        // GameCounter 0 gives 1500 × 0.02 = 30, and GameCounter 1499 gives 0.02, which rounds up
+        // to 1, so the display never reads 0 while the round is still running.
+        return Mathf.CeilToInt((timeLimit - GameCounter) * Time.fixedDeltaTime);
+    }
+
     private void UpdateTimerText()
     {
-        // Turns the steps left into whole seconds, rounding up. With a fixed step of 0.02 s,
-        // GameCounter 0 shows 1500 × 0.02 = 30, and GameCounter 1499 shows 0.02, which rounds up
-        // to 1, so the display never reads 0 while the round is still running.
-        secondsRemainingTextRef.text = Mathf.CeilToInt((timeLimit - GameCounter) * Time.fixedDeltaTime).ToString();
+        // Always writes the text. The per-step caller compares SecondsRemaining with secondsShown
+        // first, so that no string is built while the number stays the same.
+        secondsShown = SecondsRemaining();
+        secondsRemainingTextRef.text = secondsShown.ToString();
     }
 
     void Update()
@@ -231,7 +240,12 @@
         {
             GameCounter++;
             spawnCounter++;
-            UpdateTimerText();
+
+            // The number changes only about once a second, so most steps leave the text alone.
+            if (SecondsRemaining() != secondsShown)
+            {
+                UpdateTimerText();
+            }
 
             if (spawnCounter >= spawnDelay)
             {
